The culture-switch test only proves that switching to Italian raises one notification per provider text and sets `Lang.Culture`. It never checks that the provider then reports the Italian texts, or that key lookups follow the new culture. It does not check that the notifications come from the shared instance. It does not check that a later switch to another culture raises again. A provider that goes stale after its first change, or raises with the wrong sender, would still pass. The switch test should pin all of these down.

Today the culture test subscribes a handler to `LangProvider.Instance.PropertyChanged` that records only `e.PropertyName`. It then sets `LangProvider.Culture` to an it-IT instance and asserts that `Lang.Culture` is that same instance. It also compares the sorted raised names with the sorted provider property names. After that it checks that an equal it-IT instance and `null` raise nothing. That covers when notifications fire. It says nothing about what a bound view would read once they fire.

The gap matters because a notification only tells a binding to re-read the property. If the provider's getters returned a value captured before the switch, every name would still be raised exactly once and the test would pass, yet the screen would keep the old texts. The same holds for the sender. The handler ignores it entirely, so raising with a null or foreign sender would go unnoticed. A binding that filters on the source object would then ignore the change.

The other tests check that provider texts and key lookups match the `Lang` members of the same name. They do this only under whatever `Lang.Culture` happens to be when they run, which is probably the default. Because all culture-touching tests live in one class and run one after another, none of them ever observes the provider under a culture it was switched to.

I want the switch test to reuse that cross-check after each switch, so I am factoring it into a private static helper next to `LangText`. The helper walks the `LangKeys` constants and asserts that `Lang.ResourceManager.GetString(name, Lang.Culture)` equals `LangText(name)`. It then walks the public instance properties of `LangProvider` and asserts that each value read from `LangProvider.Instance` equals `LangText` of its name. Because `LangText` reads the static `Lang` property, which looks up through `Lang.Culture`, both sides follow the culture just set. Any getter that does not follow it shows up as a mismatch.

I am not changing the two existing tests to call the helper. They also assert the counts and non-null lookups, and keeping them as they are leaves their checks exactly as strong as today. The helper only adds coverage inside the switch test.

For the sender, I am recording senders in a second list next to `raised`. The handler becomes a block that adds both. I considered asserting `Assert.Same` inside the handler itself. But an exception there would surface from the `LangProvider.Culture` setter and make the failure harder to read. Collecting the senders and asserting afterwards with `Assert.All(senders, s => Assert.Same(LangProvider.Instance, s))` keeps the failure at the assertion. The `raised.Clear()` call must clear `senders` too. Otherwise the second switch would re-check senders left over from the first, which is harmless but muddles what is being proven.

The second switch goes after the existing null and same-culture checks, while the culture is still the first Italian instance. I switch to a new en-US culture and assert three things. `Lang.Culture` is that exact instance. The sorted raised names again equal `names`. Every sender is the singleton. Then I run the helper once more. `names` is a lazily ordered query over `GetProperties`, so enumerating it a second time is fine and yields the same sequence. Before that switch `raised` is empty, since the test has just asserted `Assert.Empty(raised)`. So the comparison proves that the second switch alone raised each provider property exactly once.

Here is a concrete run under the new lines. Switching to the it-IT instance records one entry per provider property, all with `LangProvider.Instance` as sender, and the helper passes against the Italian lookups. The equal it-IT instance and `null` each add nothing. Switching to en-US then records the full set again, and the helper passes against the en-US lookups, which probably fall back to the neutral texts. A provider that raised only on its first change would leave `raised` empty after the en-US switch and fail the name comparison. Under the present lines that provider passes, because no later switch to a different culture is checked.

The choice of en-US as the second culture is deliberate. It differs from it-IT by equality and by reference, whatever `before` was. Whether the setter compares against its own stored culture or against `Lang.Culture`, a change must be seen. Culture-specific resources are not required for the lookup assertions. `LangText` and `ResourceManager.GetString` resolve through the same fallback chain, so the comparison holds even when a culture has no satellite resources.

The `finally` block still unsubscribes the handler and restores `Lang.Culture` to `before`. Its comment speaks of "this list", which becomes inaccurate once there are two lists, so I am updating it to say the lists. The header comment says the file checks the notifications raised on a culture change. I am extending it to say that the texts are checked to follow the new culture, so that it keeps describing what the tests do.

No existing assertion is removed or loosened, and the test name still describes the behaviour. What a test of this shape now pins down is that each switch to a genuinely different culture does three things. It raises every provider property once, from the singleton. It leaves the provider and every key lookup agreeing with `Lang` under that culture. Equal or null cultures still raise nothing and leave the first instance in place.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks three sets of members against each other by name, using reflection: Lang's static
  * texts, LangKeys' key constants and LangProvider's instance properties. It also checks the
- * notifications raised when LangProvider's culture changes.
+ * notifications raised when LangProvider's culture changes, and that after each change the
+ * provider and the key lookups report the texts of the new culture.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
             // If no such property exists, GetProperty returns null and the GetValue call throws,
             // which fails the test.
             return (string)typeof(Lang).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+        }
+
+        // Under the current Lang.Culture, every key must look up and every provider property must
+        // return the text of the Lang member of the same name, so neither can lag behind a switch.
+        private static void AssertKeysAndProviderFollowLang()
+        {
+            foreach (FieldInfo key in typeof(LangKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string name = (string)key.GetRawConstantValue();
+                Assert.Equal(LangText(name), Lang.ResourceManager.GetString(name, Lang.Culture));
+            }
+            foreach (PropertyInfo text in typeof(LangProvider).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Assert.Equal(LangText(text.Name), text.GetValue(LangProvider.Instance));
+            }
         }
 
         [Fact]
@@ -71,7 +87,12 @@
         {
             CultureInfo before = Lang.Culture;
             var raised = new List<string>();
-            PropertyChangedEventHandler record = (sender, e) => raised.Add(e.PropertyName);
+            var senders = new List<object>();
+            PropertyChangedEventHandler record = (sender, e) =>
+            {
+                raised.Add(e.PropertyName);
+                senders.Add(sender);
+            };
             LangProvider.Instance.PropertyChanged += record;
             try
             {
@@ -83,8 +104,13 @@
                 // Comparing both lists after an ordinal sort proves that each provider property
                 // was raised exactly once, in any order.
                 Assert.Equal(names, raised.OrderBy(n => n, System.StringComparer.Ordinal));
+                // Bindings re-read from the object that raised, so every notification must come
+                // from the shared singleton.
+                Assert.All(senders, s => Assert.Same(LangProvider.Instance, s));
+                AssertKeysAndProviderFollowLang();
 
                 raised.Clear();
+                senders.Clear();
                 // A different but equal it-IT instance raises nothing and leaves the first
                 // instance in place, so the switch compares cultures by equality rather than by
                 // reference.
@@ -92,11 +118,20 @@
                 LangProvider.Culture = null;
                 Assert.Empty(raised);
                 Assert.Same(italian, Lang.Culture);
+
+                // Switching on to a different culture raises every text once more, so the
+                // provider keeps working after its first change.
+                var english = new CultureInfo("en-US");
+                LangProvider.Culture = english;
+                Assert.Same(english, Lang.Culture);
+                Assert.Equal(names, raised.OrderBy(n => n, System.StringComparer.Ordinal));
+                Assert.All(senders, s => Assert.Same(LangProvider.Instance, s));
+                AssertKeysAndProviderFollowLang();
             }
             finally
             {
                 // Unsubscribing keeps later culture changes on the shared singleton from adding to
-                // this list.
+                // these lists.
                 LangProvider.Instance.PropertyChanged -= record;
                 Lang.Culture = before;
             }
